When a photo post is refused or goes through, nothing is written to the log. A refusal because today's quota is used up only changes the on-screen text. Nothing records how far a photo was shrunk or how large its encoded JPEG is. If an encoded photo ends up above the 256 KB download limit the code is meant to respect, it is posted silently and fails later. Posting should leave enough in the log to diagnose these cases.

PostPhoto first asks deviceUserManager.CanPostPhoto(). If that is false, it replaces quotaText with a fixed message and returns. Otherwise it shrinks a photo whose longest side exceeds maxPhotoSide with ResampleAndCrop. It then encodes the photo to JPG at photoCompressionValue and hands the bytes to geofireManager.DeviceWriteNewPhoto. None of these steps logs anything.

The comment on maxPhotoSide explains the resize: it exists so the photo stays under the 256 KB that CloudStorageManager downloads. Nothing checks that promise, though. JPEG size depends on content and on the configured quality, so a detailed 640-pixel photo at a high quality setting can still exceed the limit. Such a photo would be posted and then probably fail to load for readers, with no trace of why. The quota refusal has the same gap. A tester driving "tap PostPhotoController.PostPhoto" sees only that nothing was posted, and the quota numbers at that moment are lost.

I want to name the 256 KB figure once, as a constant beside maxPhotoSide, rather than leave it buried in prose. I will log in three spots. A warning on refusal carries quotaProgress and phototQuotaLimit, the same two values ShowPostPhotoPanel already formats. An info line when a resize happens gives the before and after dimensions. After encoding, one line gives the dimensions, byte count and quality. That line becomes a warning when the byte count exceeds the limit.

I considered refusing an oversized photo, or re-encoding it at lower quality until it fits. Both would change what gets posted and when, and this work is meant to be diagnostic only. So an oversized photo is still posted exactly as today, only with a warning. The on-screen texts, the early return and the call to GoBack all stay as they are.

Take a 1920x1080 photo as an example. The scale is 640/1920 ≈ 0.333, so today it silently becomes 640x360 and is posted. After the change, the log shows "PostPhoto resized photo from 1920x1080 to 640x360", followed by the encoded byte count and quality. A 600x400 photo gives a scale of about 1.07, so there is no resize line, only the encode line. A refused post now logs something like "PostPhoto refused: 5 of 5 photos already posted today", assuming the settings hold those numbers. Resizing uses the same `scale < 1f` condition as before, so the resize line appears exactly when resampling happens. The comparison against maxPhotoBytes is strictly greater-than, so a photo of exactly 262144 bytes counts as within the limit. A test could pin down that the warning appears only above the limit and that posting still happens in both cases.

@@ -17,6 +17,12 @@
         /// camera's photo stays under the 256 KB that CloudStorageManager downloads.
         /// </summary>
         private const int maxPhotoSide = 640;
+
+        /// <summary>
+        /// The most encoded bytes that CloudStorageManager downloads. A larger photo is still posted,
+        /// but a warning is logged since readers probably cannot load it.
+        /// </summary>
+        private const int maxPhotoBytes = 256 * 1024;
 
         [SerializeField] private Image photoImage;
         [SerializeField] private TMP_InputField captionField;
@@ -39,6 +45,8 @@
             ChatManagers chatManagers = ChatManagers.Instance;
             if (!chatManagers.deviceUserManager.CanPostPhoto())
             {
+                Debug.LogWarning(string.Format("PostPhoto refused: {0} of {1} photos already posted today",
+                    chatManagers.deviceUserManager.quotaProgress, chatManagers.chatSettingsManager.phototQuotaLimit));
                 quotaText.text = "You have posted all of today's photos.";
                 return;
             }
@@ -47,8 +55,22 @@
             if (scale < 1f)
             {
                 photoToPost = photo.ResampleAndCrop(Mathf.RoundToInt(photo.width * scale), Mathf.RoundToInt(photo.height * scale));
+                Debug.Log(string.Format("PostPhoto resized photo from {0}x{1} to {2}x{3}",
+                    photo.width, photo.height, photoToPost.width, photoToPost.height));
             }
             byte[] photoBytes = photoToPost.EncodeToJPG(chatManagers.chatSettingsManager.photoCompressionValue);
+            if (photoBytes.Length > maxPhotoBytes)
+            {
+                Debug.LogWarning(string.Format("PostPhoto encoded {0}x{1} photo to {2} bytes at quality {3}, above the {4} byte download limit",
+                    photoToPost.width, photoToPost.height, photoBytes.Length,
+                    chatManagers.chatSettingsManager.photoCompressionValue, maxPhotoBytes));
+            }
+            else
+            {
+                Debug.Log(string.Format("PostPhoto encoded {0}x{1} photo to {2} bytes at quality {3}",
+                    photoToPost.width, photoToPost.height, photoBytes.Length,
+                    chatManagers.chatSettingsManager.photoCompressionValue));
+            }
             chatManagers.geofireManager.DeviceWriteNewPhoto(captionField.text, chatManagers.deviceUserManager.GetDeviceID(),
                 chatManagers.gpsManager.GetGPS(), photoBytes);
             chatManagers.uiManager.GoBack();
